Once a consultant has successfully called a user from an appointment row, the call button is gone for as long as that row stays loaded, and the number of calls still shows the old value. If the user misses the call, there is no way to try again from the row. Please let the consultant call again from the same row: after a successful call the button should come back disabled, count down 60 seconds, then be usable as before. The displayed number of calls should go up by one with each successful call. Failed calls should behave as they do now.

The call button in this row has a one-way life. The click handler sets BtnCallUser to Collapsed before any result is known, and ShowCallUserResult makes it Visible again only in the failure branch. In the success branch it records the ids through SetPayId and opens the chat control, and nothing there touches the button. So a call that goes through but is not picked up by the user leaves the consultant with no second attempt from this row.

The count has the same gap. CallTimes is written from appt.callNum in the load code, and the success branch does not write it. The field name suggests that the record expects more than one call per user, which makes a row that permits only one per load look like an oversight more than a rule. I infer that from the name; what the server counts is probably the same thing.

Take a record with sourceType 1, apptId 7, apptStatus 0, payStatus 2 and callNum 2. Today the row loads with "2" and a visible button. The consultant clicks, the button collapses, the call succeeds, and the row still reads "2" with no button. With the new behaviour the count becomes "3" and the button reappears disabled as "再次呼叫(60)". At 12.4 seconds the whole seconds elapsed are 12, so the label computed then is 48, and from 60 seconds on the button has its own content back and accepts clicks.

The simplest answer would be to set the button Visible in the success branch as well. I do not want that, because each click pushes a message to a user's phone, and today's disappearing button at least prevents a burst of them. A wait keeps that protection while still allowing a retry. A visible countdown also tells the consultant why the button is disabled, where a button that silently returns after a minute would not.

For the time source I use a Stopwatch started at the successful result, and compute the seconds left from its elapsed time. Counting down an integer on every tick would be shorter, but dispatcher ticks can arrive late and would stretch the wait, and the count would stand still whenever the timer is stopped. A stored wall-clock deadline would react to someone changing the system time. The DispatcherTimer therefore only triggers a redraw of the button; it does not hold the truth about the wait.

The timer needs care with the control's life. An enabled DispatcherTimer is held by its dispatcher, and through the Tick handler it would keep a removed row alive and updating. Opening the chat control right after a successful call probably replaces the list on screen, so this is the normal path and not a rare one. I stop the timer on Unloaded, and the load code picks the wait up again from the Stopwatch if the same control comes back.

There is a related ordering case: the result may arrive when the row has already left the screen. ShowCallUserResult then still records the start of the wait and the new count, but it refreshes the button only when IsLoaded is true, so no timer starts for a row nobody sees. If that row is loaded later, the load code shows either the remaining seconds or the ready button.

The load code currently decides on the button with nested conditions: sourceType 1, a nonzero apptId, apptStatus 0 or 1, and payStatus none of 3, 4 and 5. The end of the wait needs the same decision, because the record handed to the chat control may have changed during that minute. I move the conditions unchanged into CanCallUser and use it in both places. A record with payStatus 4 is refused before and after; one with apptStatus 1 and payStatus 2 is accepted before and after.

When a refresh finds that the record can no longer be called, the timer stops and the button collapses. On load I keep the outer check, so a row that never qualified does not have its button touched at all, just as now. That way I do not have to assume what initial visibility the markup gives it.

For the count I keep the successful calls in a field of the row and display appt.callNum plus that number, instead of writing into the record. The ApptOrder comes from the web service side and the same object goes on to the chat control, so quietly changing one of its values here could surprise other code. The sum also survives a reload of the same control: callNum 2 with one successful call shows "3" again, where copying callNum alone would fall back to "2".

The wait belongs to the row and not to the user. Both the appointment list and the real-time consult list build a new ApptConsultItem for each record, so a rebuilt list starts with no wait and with whatever callNum the fresh record carries. I accept that, since a rebuilt row already shows the call button again today. A wait shared across rows would need state in Business, which is more than this need justifies.

The failure branch stays as it is: the error is shown and the button becomes Visible immediately. No wait starts and the count does not move, because nothing reached the user. A failed second attempt works too, since the earlier wait had already run out before the click was possible, so the button still has its original content and is enabled. The click handler itself does the same work as before; only its comment about when the button returns has to be brought up to date.

The button's content comes from the markup and might be text or an element, so I keep whatever object it holds after InitializeComponent and put that back when the wait ends. What remains to be checked is the look: the countdown label is probably wider than the normal one, and a button template that ignores Content would not show the number. In either case it would still be disabled for the 60 seconds.

Tests should pin down the visible contract. After ShowCallUserResult(true, null) on a loaded row with a callable record, the count is one higher, and the button is visible and disabled; after 60 seconds it is enabled with its first content. After a failure the count is unchanged and the button is usable at once. A row unloaded at 20 seconds and loaded at 30 should show 30 left, and one loaded after the minute should be ready. A record whose payStatus becomes 3 during the wait should lose the button at the next tick.

@@ -4,14 +4,17 @@
  * buttons start requests on the shared Business instance, passing the control itself, and the
  * public OnPayResult and ShowCallUserResult update the buttons once an outcome is reported. The
  * avatar is loaded from a URI and, when it arrives by download, is scaled and cropped to a 32 by
- * 32 square on the UI thread.
+ * 32 square on the UI thread. After a successful call the call button counts down a wait and can
+ * then be used again.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RALTEVEX.Domain.WebService;
 
 namespace WorkStation.UI.Consult
@@ -24,11 +27,36 @@
         /// fills nothing.
         /// </summary>
         private ApptOrder appt;
+        /// <summary>
+        /// Seconds to wait after a successful call before the user can be called again.
+        /// </summary>
+        private const int CallAgainSeconds = 60;
+        /// <summary>
+        /// Only redraws the countdown; the time left is always taken from callWait.
+        /// </summary>
+        private DispatcherTimer callTimer;
+        /// <summary>
+        /// Runs since the last successful call; null until there is one.
+        /// </summary>
+        private Stopwatch callWait;
+        /// <summary>
+        /// Successful calls made from this row, shown on top of the callNum of the record.
+        /// </summary>
+        private int callsMade = 0;
+        /// <summary>
+        /// The call button's own content, put back when the countdown ends.
+        /// </summary>
+        private object callContent;
 
         public ApptConsultItem(ApptOrder appt)
         {
             InitializeComponent();
             this.appt = appt;
+            callContent = BtnCallUser.Content;
+            callTimer = new DispatcherTimer();
+            callTimer.Interval = TimeSpan.FromSeconds(1);
+            callTimer.Tick += new EventHandler(CallTimer_Tick);
+            Unloaded += new RoutedEventHandler(UserControl_Unloaded);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -85,28 +113,79 @@
                     Payback.Visibility = Visibility.Collapsed;
                     MainGrid.ColumnDefinitions[1].Width = new GridLength(0);
                 }
-                CallTimes.Text = appt.callNum.ToString();
+                ShowCallTimes();
                 ShowAvatar(appt.userAvatar);
 
-                //预约消息,并且预约状态未取消，预约未完成
-                if (appt.sourceType == 1 && appt.apptId != 0)
-                {
-                    if (appt.apptStatus == 0 || appt.apptStatus == 1)
-                    {
-                        // Pay codes 3, 4 and 5 are the completed and refund states in
-                        // GetPayStatus, so the call button appears e.g. for apptStatus 1 with
-                        // payStatus 2 but not with payStatus 4.
-                        if (appt.payStatus != 3 && appt.payStatus != 4 && appt.payStatus != 5)
-                        {
-                            BtnCallUser.Visibility = Visibility.Visible;
-                        }
-                    }
+                if (CanCallUser())
+                {
+                    // When the row is loaded again, a wait still running goes on from there.
+                    UpdateCallButton();
                 }
                 //已支付，未确认
                 if (appt.apptId != 0 && appt.payStatus == 2 && appt.apptStatus == 1 )
                 {
                     BtnCofirmPay.Visibility = Visibility.Visible;
                 }
+            }
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep a removed row alive; callWait goes on without it.
+            callTimer.Stop();
+        }
+
+        private void CallTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateCallButton();
+        }
+
+        private void ShowCallTimes()
+        {
+            CallTimes.Text = (appt.callNum + callsMade).ToString();
+        }
+
+        private bool CanCallUser()
+        {
+            //预约消息,并且预约状态未取消，预约未完成
+            if (appt.sourceType != 1 || appt.apptId == 0)
+            {
+                return false;
+            }
+            if (appt.apptStatus != 0 && appt.apptStatus != 1)
+            {
+                return false;
+            }
+            // Pay codes 3, 4 and 5 are the completed and refund states in GetPayStatus, so a call
+            // is possible e.g. for apptStatus 1 with payStatus 2 but not with payStatus 4.
+            return appt.payStatus != 3 && appt.payStatus != 4 && appt.payStatus != 5;
+        }
+
+        /// <summary>
+        /// Shows the call button: disabled with the seconds left during the wait, otherwise ready.
+        /// </summary>
+        private void UpdateCallButton()
+        {
+            // The record may have changed during the wait.
+            if (!CanCallUser())
+            {
+                callTimer.Stop();
+                BtnCallUser.Visibility = Visibility.Collapsed;
+                return;
+            }
+            int left = callWait == null ? 0 : CallAgainSeconds - (int)callWait.Elapsed.TotalSeconds;
+            BtnCallUser.Visibility = Visibility.Visible;
+            if (left > 0)
+            {
+                BtnCallUser.IsEnabled = false;
+                BtnCallUser.Content = "再次呼叫(" + left + ")";
+                callTimer.Start();
+            }
+            else
+            {
+                callTimer.Stop();
+                BtnCallUser.Content = callContent;
+                BtnCallUser.IsEnabled = true;
             }
         }
 
@@ -201,8 +280,9 @@
                 int sourceType = appt.apptId == 0 ? 2 : 3;
                 business.WebPushUserMessage(appt.phone, appt.userId, appt.ticketId, appt.apptId, sourceType, this);
             }
-            // Hidden before any result, so ShowCallUserResult shows it again on failure; with a
-            // null appt no request is made and the button just disappears.
+            // Hidden before any result, so ShowCallUserResult shows it again: at once on failure,
+            // with a countdown on success. With a null appt no request is made and the button
+            // just disappears.
             BtnCallUser.Visibility = Visibility.Collapsed;
         }
 
@@ -213,7 +293,17 @@
                 // Records the ticket and appointment ids on Business before the chat control is
                 // opened for this record.
                 if (appt != null)
+                {
                     business.SetPayId(appt.ticketId, appt.apptId);
+                    callsMade++;
+                    ShowCallTimes();
+                    callWait = Stopwatch.StartNew();
+                    // A row already off screen starts no timer; loading it again shows the rest.
+                    if (IsLoaded)
+                    {
+                        UpdateCallButton();
+                    }
+                }
                 Controler.GetInstance().LoadChatControl(appt);
             }
             else
